Subtotals land in the wrong place, or break applying altogether, when the ReportData detail section is anything other than a single row of plain field cells. If one detail cell holds a fixed text or another expression, a sum can appear under its neighbour and applying ends in an index error. With two detail rows, the second row's sums are lost and the label and value lines stay blank. Each sum should sit under the detail cell it totals, with a separate sum line per detail row, and labels and values should use the footer's last two cells.

The control offers one checkable item per detail field, and Apply later turns the checked items into footer cells. The weak point is how it gets from an item back to a cell. The loop walks the TableCell children of the working row with a counter i and asks the checked list about item i, so it assumes that the list and the row have the same length and the same order.

That assumption does not hold by construction. The method that reads the detail section only keeps a cell whose Value contains Fields!, and its own summary says that the list can have fewer entries than the row has cells. It also says that every detail row adds its names, so the list can be longer than a row too. Both directions give wrong output, in different ways.

Take a detail row of three cells: a fixed text, =Fields!Region.Value and =Fields!Amount.Value, with Amount being System.Decimal. The list holds Region and Amount. I check only Amount. At cell 0 the loop asks for item 0, Region, which is unchecked, and moves on. At cell 1 it asks for item 1, Amount, which is checked, and writes =Sum(Fields!Amount.Value) there, which is the Region column. At cell 2 it calls GetItemChecked(2) on a list of two items, and that throws an ArgumentOutOfRangeException. So the sum is misplaced and then Apply fails partway through building the footer.

Now take two detail rows of three field cells each, which gives six items. The working row has three cells, so the loop only ever reaches items 0 to 2, and checks on items 3 to 5 do nothing. The label and value positions are computed as Items.Count - 2 and Items.Count - 1, which gives 4 and 5, and a three-cell row has no such positions. The label rows are still inserted, but their text goes nowhere.

The root cause is that the position of a field is known while the detail section is being read and is thrown away when only the name is kept. So I keep it. A small private class, DetailColumn, carries the name, the index of the detail row and the index of the cell within that row. _TableDetailColumns becomes a list of these, and entry i still corresponds to item i of the checked list, because InitValues fills the list from it in order.

One tempting shortcut is to put a placeholder item into the list for each cell without a field, so that the old pairing becomes true again. That would show the user entries that cannot be subtotaled, and it would do nothing for several detail rows. Another is a bounds check around GetItemChecked, which stops the exception but leaves the sum under Region. Recording the position addresses both directions at once and leaves the items the user sees exactly as they are.

With positions available, the loop in Apply can run over the items instead of the cells. An unchecked item is simply skipped, and there is no counter to keep in step by hand. For a checked numeric column the target is the cell at CellIndex in the working row. In the three-cell example Amount has CellIndex 2, so the sum goes into cell 2 and nothing asks for a third item.

Several detail rows need one more decision, because a numeric field in the first row and another in the second can share the same cell position. Writing both into one working row would let the second overwrite the first. Instead, when a sum has already been written and the next numeric column comes from a different detail row, a new row is inserted below and becomes the working row. With Amount at row 0, cell 2 and Tax at row 1, cell 2, the footer gets two sum rows, each with its value in cell 2. For a single detail row that branch never fires, so the number of rows stays as it is today.

The label and value positions have to come from the footer row itself. I count the TableCell children of the current row and use the last two, and the branch that writes the labels now depends on that count rather than on the number of items. In the three-cell example labels go to cell 1 and values to cell 2, where today's arithmetic would give 0 and 1. With two rows of three fields the result is again 1 and 2, so the text finally appears.

There is one corner where less is written than before. A table with a single cell and two detail rows has two items, so today it passes the Items.Count > 1 test and gets labels in cell 0 whose values have no cell to go to. With the cell count deciding, such a table is treated like any other one-cell table: it gets its sums and no label lines. A label without a number helps nobody, so I accept that.

Because the row may in principle be narrower than the detail row it mirrors, I skip a sum whose CellIndex lies beyond the available cells rather than index past the end. It is skipped before being remembered for a grand total, which matches today's loop, where an item without a matching cell is never processed at all. Non-numeric columns need no cell of their own, since they are only queued for the count lines, so they do not go through that check, and a text column in a second detail row now gets its count line as well.

Cell positions count TableCell elements, not table columns. If a detail cell uses a column span, the freshly inserted footer rows probably still have one cell per column, and the sum would then sit further left than the eye expects. The present pairing has the same limit, and whether footer rows can carry spans still has to be checked against the drawing class, so I leave that aside. A footer already written with a misplaced sum is also not repaired just by opening the dialog; it is corrected the next time the subtotals are rebuilt.

Several comments have to follow the code. The summary on clbSubtotal states that an item's index is the matching cell index, which is precisely the idea being dropped, and the comment on _TableDetailColumns speaks of names only. The reading method returns more than names now, so I rename it to GetTableDetailColumns and adjust the mention in the header comment. It is private, so nothing outside the class can depend on the old name.

A test should pin down four layouts. One row of plain fields must give the same footer as before. A row with a fixed text in the first cell must put the Amount sum in cell 2 without an exception, and the same row with the fixed text last must also apply cleanly, since its extra cell is what triggers the index error. Two detail rows with numeric fields at the same position must give two sum rows, with the label and value lines filled in the last two cells.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose which detail columns of the table named ReportData get subtotals in a group
  * footer, and writes the matching RDL rows into the document held by DesignXmlDraw. The
- * constructor reads the detail columns with GetTableDetailColumnNames and pre-checks each one
+ * constructor reads the detail columns with GetTableDetailColumns and pre-checks each one
  * whose Sum or Count expression already appears under the grouping node, keeping those names and
  * the grouping name as the starting state. Apply, called by the host through IProperty, asks
  * IsDirty whether the checks or the grouping name differ from that state, and only then rebuilds
@@ -45,10 +45,34 @@
         private List<string> _InitialSubtotaledColumns = new List<string>();
         
         /// <summary>
-        /// Column names taken from the ReportData detail textboxes in cell order; the checked list
-        /// shows them in the same order, and Apply returns at once when this list is empty.
-        /// </summary>
-        private List<string> _TableDetailColumns = new List<string>();
+        /// Columns taken from the ReportData detail textboxes, row by row in cell order; item i of
+        /// the checked list stands for entry i here, and Apply returns at once when this list is
+        /// empty.
+        /// </summary>
+        private List<DetailColumn> _TableDetailColumns = new List<DetailColumn>();
+
+        /// <summary>
+        /// A field shown in a detail textbox together with the place it was read from, so that its
+        /// subtotal can be written into the footer cell below it.
+        /// </summary>
+        private class DetailColumn
+        {
+            // Field name without =, Fields! and .Value
+            public readonly string Name;
+
+            // Zero-based position of the detail row
+            public readonly int RowIndex;
+
+            // Zero-based position of the cell in its row; cells that show no field count too
+            public readonly int CellIndex;
+
+            public DetailColumn(string sName, int iRowIndex, int iCellIndex)
+            {
+                Name = sName;
+                RowIndex = iRowIndex;
+                CellIndex = iCellIndex;
+            }
+        }
 
         private PropertyTypeEnum _enumInsertEditMode = PropertyTypeEnum.Grouping;
 
@@ -73,8 +97,8 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabel1;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelSelectSubtotalColumns;
         /// <summary>
-        /// Holds one item per detail column name; Apply and IsDirty treat an item's index as the
-        /// matching table cell index.
+        /// Holds one item per detail column, in the order of _TableDetailColumns; an item's index
+        /// is not a table cell index, the cell position is kept in the DetailColumn.
         /// </summary>
         private CheckedListBox clbSubtotal;
 
@@ -103,7 +127,7 @@
         {
             clbSubtotal.Items.Clear();
 
-            _TableDetailColumns = GetTableDetailColumnNames();
+            _TableDetailColumns = GetTableDetailColumns();
             if (_TableDetailColumns == null || _TableDetailColumns.Count <= 0)
             {
                 // With no detail columns the starting grouping name also stays empty, and Apply
@@ -112,14 +136,14 @@
             }
 
             bool bChecked = false;
-            foreach (string s in _TableDetailColumns)
-            {
-                bChecked = IsColCurrentlyBeingSubtotaled(s);
+            foreach (DetailColumn column in _TableDetailColumns)
+            {
+                bChecked = IsColCurrentlyBeingSubtotaled(column.Name);
                 if (bChecked)
                 {
-                    _InitialSubtotaledColumns.Add(s);
-                }
-                clbSubtotal.Items.Add(s, bChecked);
+                    _InitialSubtotaledColumns.Add(column.Name);
+                }
+                clbSubtotal.Items.Add(column.Name, bChecked);
             }
 
             // The grouping name is kept so that renaming the group alone makes the control dirty.
@@ -176,31 +200,24 @@
             //start a new footer with a column of "Sum" or "Count" based on the datatype
             
 
-            int i = 0;
             bool bNumericExpressionAdded = false;
+            // Detail row whose sums the working row holds; only used once a Sum was written.
+            int iSumDetailRow = 0;
 
             List<string> arrCountColumns = new List<string>();
             List<string> arrSumColumns = new List<string>();
 
-            // Cells of the working row are paired with list items by position, so cell i receives
-            // the subtotal for list item i.
-            XmlNode firstRowCells = DesignXmlDraw.FindNextInHierarchy(tableRow, "TableCells");
-            foreach (XmlNode TableCell in firstRowCells)
-            {
-                if (TableCell.Name != "TableCell")
+            // Each checked item leads to its detail column, which knows the cell it was read from;
+            // the number of items can differ from the number of cells in the working row.
+            for (int i = 0; i < clbSubtotal.Items.Count; i++)
+            {
+                if (!clbSubtotal.GetItemChecked(i))
                 {
                     continue;
                 }
 
-                // Unchecked items still advance the index so that the following cells stay paired
-                // with the right list items.
-                if (!clbSubtotal.GetItemChecked(i))
-                {
-                    i++;
-                    continue;
-                }
-
-                string sColName = clbSubtotal.Items[i].ToString();
+                DetailColumn column = _TableDetailColumns[i];
+                string sColName = column.Name;
                 // The type comes from the rd:TypeName of the field in the Data dataset; a field
                 // with no match gives an empty name, which is not numeric, so that column is
                 // counted.
@@ -208,6 +225,23 @@
 
                 if (sAggregateFunct == "Sum")
                 {
+                    // Columns of different detail rows can share a cell position, so the sums of
+                    // each further detail row go into a footer row of their own.
+                    if (bNumericExpressionAdded && column.RowIndex != iSumDetailRow)
+                    {
+                        _Draw.InsertTableRow(tableRow, false);       // row is added below the tableRow node
+                        tableRow = GetLastTableRow(tableRow);
+                    }
+                    iSumDetailRow = column.RowIndex;
+
+                    List<XmlNode> aCells = GetTableCells(tableRow);
+                    if (column.CellIndex >= aCells.Count)
+                    {
+                        // The footer row has no cell below this column.
+                        continue;
+                    }
+                    XmlNode TableCell = aCells[column.CellIndex];
+
                     // For a numeric column Amount this builds =Sum(Fields!Amount.Value) in the
                     // cell under that column, shown with the currency format C and right aligned.
                     string sValue = "=" + sAggregateFunct + "(Fields!" + sColName + ".Value)";
@@ -232,8 +266,6 @@
                     // Queue column names to be consolidated and totaled in a later footer row
                     arrCountColumns.Add(sColName);
                 }
-
-                i++;
             }
 
             // adding sum fields to last row and inserting a new row
@@ -248,16 +280,19 @@
             // just inserted, or the Sum row itself when no row was added.
             tableRow = GetLastTableRow(tableRow);
 
-            // Labels go into the second-to-last cell and values into the last; with four columns
-            // that is cell 2 for the label and cell 3 for the value. Both indexes are used only
-            // inside the Count > 1 branch, so iLabelCol is never negative there.
-            int iLabelCol = clbSubtotal.Items.Count - 2;
+            // Labels go into the second-to-last cell and values into the last; with four cells
+            // that is cell 2 for the label and cell 3 for the value. The cells of the footer row
+            // are counted, not the list items, because detail cells without a field have no item
+            // and several detail rows give more items than cells. Both indexes are used only
+            // inside the iCellCount > 1 branch, so iLabelCol is never negative there.
+            int iCellCount = GetTableCells(tableRow).Count;
+            int iLabelCol = iCellCount - 2;
             string sExpression = string.Empty;
-            int iValueCol = clbSubtotal.Items.Count - 1;
+            int iValueCol = iCellCount - 1;
             string sValueExpression = string.Empty;
 
             // adding footer cells with column headings for calculating subtotals
-            if (clbSubtotal.Items.Count > 1)
+            if (iCellCount > 1)
             {
                 // Group by X :                         xxx
                 List<string> aGroupBy = GetGroupingFieldNames();
@@ -563,14 +598,40 @@
 
 
         /// <summary>
+        /// Returns the TableCell children of a TableRow in order, leaving out any other nodes; the
+        /// list is empty when the row has no TableCells.
+        /// </summary>
+        private List<XmlNode> GetTableCells(XmlNode trNode)
+        {
+            List<XmlNode> aCells = new List<XmlNode>();
+
+            XmlNode tableCells = DesignXmlDraw.FindNextInHierarchy(trNode, "TableCells");
+            if (tableCells == null)
+            {
+                return aCells;
+            }
+
+            foreach (XmlNode node in tableCells)
+            {
+                if (node.Name == "TableCell")
+                {
+                    aCells.Add(node);
+                }
+            }
+
+            return aCells;
+        }
+
+        /// <summary>
         /// Column names come from each detail textbox whose Value contains Fields!; removing =,
         /// Fields! and .Value turns =Fields!Amount.Value into Amount. Cells with other expressions
-        /// are skipped, so the list can have fewer entries than the row has cells, and every detail
-        /// row adds its names.
-        /// </summary>
-        private List<string> GetTableDetailColumnNames()
-        {
-            List<string> aData = new List<string>();
+        /// are skipped but still counted, so each entry keeps the true position of its cell, and
+        /// every detail row adds its columns.
+        /// </summary>
+        private List<DetailColumn> GetTableDetailColumns()
+        {
+            List<DetailColumn> aData = new List<DetailColumn>();
+            int iRowIndex = -1;
 
             // Search for the ReportData table node
             XmlNode nodeReport = _Draw.GetReportNode();
@@ -608,6 +669,8 @@
                                         continue;
                                     }
                                     
+                                    iRowIndex++;
+                                    int iCellIndex = -1;
                                     foreach (XmlNode nodeTableCells in nodeTableRow)
                                     {
                                         if (nodeTableCells.Name != "TableCells")
@@ -622,6 +685,10 @@
                                                 continue;
                                             }
 
+                                            // Counted before the field checks below, so that
+                                            // skipped cells still take up a position.
+                                            iCellIndex++;
+
                                             XmlNode nodeValue = DesignXmlDraw.FindNextInHierarchy(
                                                         nodeTableCell, "ReportItems", "Textbox", "Value");
                                             if (nodeValue == null)
@@ -638,7 +705,7 @@
                                             strTemp = strTemp.Replace("=", "");
                                             strTemp = strTemp.Replace("Fields!", "");
                                             strTemp = strTemp.Replace(".Value", "");
-                                            aData.Add(strTemp);
+                                            aData.Add(new DetailColumn(strTemp, iRowIndex, iCellIndex));
                                         }
                                     }
                                 }
